Global achievement progress earned while the player is signed out, or before the achievement service is available, is thrown away. Once the player signs in, the service only sees what happens from then on, so achievements come up short through no fault of the player.

Progress earned in that state should be kept for the rest of the session and delivered once the service can take it: with the next progress, when the current achievements are requested, or when the owner of the global achievements asks for it. Nothing may be counted twice, and signed-in players should see no difference.

The loss happens in onEventAchiveProgress. The handler makes one compound check: auth exists, the user is signed in and the achievement service exists. If all three hold, it calls incrementAchievement with the id reduced by 1000 and the event's dPrg. If any of them fails, the method simply ends. There is no else branch, and the comment above the check says plainly that the increment is dropped and not queued.

That matters because the service is given increments, not totals. A total would repair itself the next time it was sent, but an increment that never arrives leaves the service's count short for good. The event carries the only copy of the amount that this class handles, so if the handler does not hold on to it, nothing here can rebuild it later.

Take an event with achiveId 1002 and dPrg 30 raised while the user is signed out, and then, after sign-in, another with the same id and dPrg 20. Under the present lines the first event fails the check and disappears, and the second produces incrementAchievement(2, 20). The service learns of 20 out of 50. With the new behaviour the first event puts 30 into the slot for index 2, and the second first sends incrementAchievement(2, 30) and then incrementAchievement(2, 20), which makes the full 50.

I want one running sum per achievement, not a list of the events themselves. Incrementing by 30 once and incrementing by 10 three times should mean the same to the service, so separate entries buy nothing, while a list would grow for as long as the player stays signed out. A small class with an integer per descriptor index has a fixed size and turns a long signed-out stretch into at most one call per achievement. It also keeps the bookkeeping out of GlobalAchiveMain, which only decides when to send.

The table's size comes from getAchiveCount, the same number that bounds the constructor loop. Every AchiveBase the handler listens to is created in that loop, so its index always has a slot. I create the table before the loop, so it already exists when the first listener is attached. That widens what getAchiveCount is for, and its summary has to say so.

The remaining question is when to deliver. The obvious moment is the instant sign-in completes, but I know of no notification for that which this class could safely rely on, and I do not want to invent one. Polling is worse still, since this is a plain class without an update step. So I use the moments that already reach it. The next progress event that finds the service ready delivers the older amounts before its own, and a CmdCurrentAchivements command triggers a delivery after the list has been added. That command is probably dispatched when achievements are about to be shown, which is a sensible time to catch up.

Those two moments may still leave a gap between signing in and the next achievement activity. For that reason sendPendingProgress is public. The main class already keeps its GlobalAchiveMain in _gGAchMain, so code there could call the method when its own sign-in flow finishes. That call is optional. The constructor still takes no arguments, so the existing construction goes on compiling and behaving as it does now.

For signed-in players the path has to stay exactly what it is. When the check passes and nothing is waiting, the handler still makes a single incrementAchievement call with the same index and the same dPrg. I deliberately do not route a live increment through the table: doing so would swallow an increment of zero that is forwarded today, and it would merge the live amount with older ones for no gain. The three conditions move into isAchievementReady unchanged and in the same order, so auth is still tested for null before it is asked whether the user is signed in.

Double counting is the main risk in any scheme that resends, so reading a slot and emptying it are one operation. The take method sets the amount back to zero before the caller hands it to the service. If an increment somehow led to another delivery while the first was still running, the inner one would find that slot empty. The price is that an exception thrown by the service during a delivery loses that one amount. I accept that, because an increment that throws is not retried today either, and counting progress twice would be harder to put right than losing it.

The isEmpty test comes first in sendPendingProgress for a reason. The handler for CmdCurrentAchivements does nothing today but add the list, and when nothing is waiting I want it to stay clear of Gameplus altogether. Only when some amount is waiting does the method ask about readiness, and if the service is still not ready it returns with the table untouched, so a later attempt finds the same sums. A second delivery straight after a successful one sends nothing, because every slot is zero.

The offset also needs a tidier home. The number 1000 stands in the constructor, where ids are made, and again in the handler, where it is taken off. The reduced value now has two uses, as the service's index and as the slot in the table, and an error between them would credit the wrong achievement. I put the conversion in both directions on GlobalAchivesDesc, which owns the indexes. The ids stay the same: descriptor 2 is still 1002 locally and 2 for the service.

There are limits I leave in place on purpose. The amounts live in memory, so progress still waiting when the game closes is lost; saving it would need a stored format and rules about which player it belongs to, and that is a separate decision. In the same way, if progress is earned signed out and an account signs in later, it goes to whichever account is signed in at delivery. For a session on one device that is the reading a player most likely expects.

Two comments become false and must change with the code. The opening description says that progress events go to the service and says nothing of waiting, so it should mention the delay and that it lasts only for the session. The remark in the handler about dropped increments goes away, replaced by one that explains why older amounts go first.

A test should pin down the 30 and 20 sequence with its two calls in that order, and two signed-out events for one id, say 10 and 5, arriving as a single call of 15. It should check that amounts for different ids never mix, that a failed attempt keeps the sums, and that a repeated delivery sends nothing. It should also cover the current-achievements command with and without waiting progress, and confirm that a signed-in player's event still yields exactly one call. Gameplus is reached through static calls, so a full test probably needs a stand-in service behind it, but the table can be tested entirely on its own.

@@ -3,8 +3,9 @@
  * AchiveBase whose id is its index plus 1000. For the rule types CreateGlobalAchive supports, it
  * also builds a GameAchive tracker that listens for successful purchase commands and raises its
  * own progress. Progress events from each AchiveBase go to the Gameplus achievement service with
- * the 1000 offset removed. The AchiveBase list is also added to any CmdCurrentAchivements command
- * that is dispatched.
+ * the 1000 offset removed. Progress made while the service cannot take it is summed in memory and
+ * sent later in the same session. The AchiveBase list is also added to any CmdCurrentAchivements
+ * command that is dispatched.
  */
 using Bill.Game;
 using Framework;
@@ -14,6 +15,19 @@
 {
 	public class GlobalAchivesDesc : LocAchives
 	{
+		// Local achievement ids are the descriptor index plus this offset.
+		private const int ID_OFFSET = 1000;
+		
+		/// <summary>Local achievement id of the descriptor at _index.</summary>
+		public static int toAchiveId(int _index) {
+			return _index + ID_OFFSET;
+		}
+		
+		/// <summary>Descriptor index, as the service expects it, of a local achievement id.</summary>
+		public static int toIndex(int _achiveId) {
+			return _achiveId - ID_OFFSET;
+		}
+		
 		public GlobalAchivesDesc() : base()
 		{
 			achiveDescs[0] = new AchiveDesc().initRules(AchiveRulesType.ACHIVE_SIMPLE_INSIDE, 100, 12, -1, -1).setGlobalType(AchiveGlobalType.ACHIVE_GLOBAL_GAME);
@@ -26,8 +40,9 @@
 		}
 		
 		/// <summary>
-		/// Upper bound of GlobalAchiveMain's constructor loop, so every slot filled in the
-		/// constructor above gets an AchiveBase.
+		/// Upper bound of GlobalAchiveMain's constructor loop and size of its pending progress
+		/// table, so every slot filled in the constructor above gets an AchiveBase and a place
+		/// for progress that has to wait.
 		/// </summary>
 		public int getAchiveCount() {
 			return achiveDescs.Count;
@@ -40,16 +55,21 @@
 		private List<AchiveBase> achives = new List<AchiveBase>();
 		private GlobalAchivesDesc globalLoc = new GlobalAchivesDesc();
 		private List<GameAchive> gameAchives = new List<GameAchive>();
+		// Progress made while the achievement service could not take it.
+		private PendingAchiveProgress pending;
 		
 
 		public GlobalAchiveMain()
 		{
+			// Created before any listener is attached, so no progress event can miss it.
+			pending = new PendingAchiveProgress(globalLoc.getAchiveCount());
+			
 			for (int i=0; i<globalLoc.getAchiveCount(); i++)
 			{
 				AchiveDesc achiveDesc = globalLoc.getAchiveDesc(i);
-				// Local ids are the index plus 1000: descriptor 2 becomes 1002, and
-				// onEventAchiveProgress turns it back into 2 for the service.
-				AchiveBase achive = new AchiveBase(i + 1000, achiveDesc, 0);
+				// Descriptor 2 becomes local id 1002, and onEventAchiveProgress turns it back
+				// into 2 for the service and for the pending progress.
+				AchiveBase achive = new AchiveBase(GlobalAchivesDesc.toAchiveId(i), achiveDesc, 0);
 				achive.addEventListener<EventAchiveProgress>(onEventAchiveProgress);
 				achives.Add(achive);
 			}
@@ -68,18 +88,97 @@
 		}
 		
 		
+		/// <summary>
+		/// Sends the progress that had to wait, one increment per achievement. Does nothing when
+		/// none is waiting, and keeps it all when the service still cannot take it. Can be called
+		/// at any time, for example right after sign-in.
+		/// </summary>
+		public void sendPendingProgress()
+		{
+			if (pending.isEmpty() || !isAchievementReady()) {
+				return;
+			}
+			
+			for (int i=0; i<globalLoc.getAchiveCount(); i++)
+			{
+				int dPrg = pending.take(i);
+				if (dPrg != 0) {
+					Gameplus.getAchievement().incrementAchievement(i, dPrg);
+				}
+			}
+		}
+		
+		
 		private void onCmdCurrentAchivements(CmdCurrentAchivements cmd)
 		{
 			cmd.addAchives(achives);
+			sendPendingProgress();
 		}
 		
 		
 		private void onEventAchiveProgress(EventAchiveProgress _ev)
 		{
-			// Progress is forwarded only when auth exists, the user is signed in and the
-			// achievement service exists; otherwise the increment is dropped and not queued.
-			if (Gameplus.getAuth () != null && Gameplus.getAuth().isSignedIn() && Gameplus.getAchievement() != null)
-				Gameplus.getAchievement().incrementAchievement(_ev.achiveId - 1000, _ev.dPrg);
+			int index = GlobalAchivesDesc.toIndex(_ev.achiveId);
+			
+			if (!isAchievementReady()) {
+				pending.add(index, _ev.dPrg);
+				return;
+			}
+			
+			// Older progress goes first, so the service gets increments in the order they were made.
+			sendPendingProgress();
+			Gameplus.getAchievement().incrementAchievement(index, _ev.dPrg);
+		}
+		
+		
+		private bool isAchievementReady()
+		{
+			// The service takes progress only when auth exists, the user is signed in and the
+			// achievement service exists.
+			return Gameplus.getAuth() != null && Gameplus.getAuth().isSignedIn() && Gameplus.getAchievement() != null;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Progress that could not be sent yet, summed per descriptor index. It is held in memory
+	/// only and does not outlive the session.
+	/// </summary>
+	public class PendingAchiveProgress
+	{
+		private int[] amounts;
+		
+		public PendingAchiveProgress(int _achiveCount)
+		{
+			amounts = new int[_achiveCount];
+		}
+		
+		
+		public void add(int _index, int _dPrg)
+		{
+			amounts[_index] += _dPrg;
+		}
+		
+		
+		public int take(int _index)
+		{
+			// The slot is emptied before the caller sends the amount, so it cannot go out twice.
+			int amount = amounts[_index];
+			amounts[_index] = 0;
+			return amount;
+		}
+		
+		
+		public bool isEmpty()
+		{
+			foreach(int amount in amounts)
+			{
+				if (amount != 0) {
+					return false;
+				}
+			}
+			
+			return true;
 		}
 	}
 
